The timed-mode tests check that the timer holds still while paused, but never that it runs again after unpausing. They also never check that paused seconds stay out of a finished run's time, which is the point of pausing in a race against the clock. Rank boundaries are only half covered: 130 ranks Stylish, but the lower edge at 91 is never tried. The "distinct levels" promise is only checked for the first seed's fixed draw. I want the tests to cover these gaps, including a full run with a long pause that still lands in the normal time range.

The tests drive timed mode through two helpers. Enter seeds Random and taps the splitter. Run presses start at (450, 1075), waits linger seconds, then solves each level in TimeSceneController.RandomLvls. The linger is the only knob a test has on the run's time. A test can make a run slower, but it cannot put a pause inside a run. So nothing checks that pausing mid-run keeps those seconds out of the result.

PauseStopsTheTimerRetryClearsTheLinesAndRestartGoesBackToTheStartScreen comes closest. It presses start and waits 2 seconds, and the timer reads "2". It presses pause at (450, 1227), waits 3 seconds, and the timer still reads "2". It presses pause again and FlashPause goes away. That proves the display freezes. It does not prove the display starts moving again. A controller that stopped the clock on pause and never restarted it would pass. So would one that kept the display frozen while an internal elapsed time kept growing. Neither shows in that test, and the second would make pausing pointless in a timed race.

To close this I extend Run rather than writing a second helper. Run gets a second optional parameter, paused, defaulting to 0. When it is above zero, Run presses pause at (450, 1227) after the linger, waits that many seconds, and presses pause again before the levels start. The existing calls Run (), Run (200) and Run (130) keep the same meaning, because the new parameter defaults to no pause. Pause and unpause reuse the coordinates the pause test already uses for the same button, so no new screen point is guessed.

I considered inlining the start, pause and solve loop in the new test instead. But that would copy the loop over RandomLvls, the 0.1 and 1 second waits, and the "Time " level naming. Those copies would drift apart the first time someone adjusts the waits. Making pause another dial of Run keeps one definition of how a run is played. The doc comment on Run and the header comment at the top change to mention the pause, since both describe what Run and the suite do.

The new full-run test, SecondsSpentPausedStayOutOfTheRunTime, enters with the default seed 35 and calls Run (0, 200). It then makes the same result checks the first unpaused test makes, apart from the RankIcon sprite. Index reaches 5, the result table is printed, Last matches "^Last : 1[0-9] sec.$", and Best mirrors Last. The rank is "KISS time", and the saved Time is between 10 and 19. It also asserts FlashPause is not shown, so the overlay does not linger into the results.

The contrast with the existing second-run test makes the point. There, Run (200) puts 200 seconds of linger before the first level, and the result is expected to match "^Last : 2[01][0-9] sec.$". With Run (0, 200) the same 200 seconds pass, but behind the pause button. If the controller counted paused time, Last would read somewhere in 210 to 219 and the "1[0-9]" pattern would fail. If it excludes pause correctly, Last reads the same 10 to 19 as an unpaused run. The test separates exactly the behaviour I care about.

One edge case is where the pause lands. With linger 0, the pause comes right after start, before any line is drawn on the first level. I think that is the right first test, because the pause test already shows the board stays usable after unpausing: it drags from 33 to 43 right after. A pause in the middle of a partly drawn level would need Solve to cope with existing lines, which this helper does not promise.

The pause test itself gets a small addition. After the second press at (450, 1227), it waits one more second and expects the timer to read "3". It read "2" before the pause, the 3 paused seconds did not count, and one second of play follows. A timer that stayed frozen would still read "2". A timer that counted the pause would read "6". The drag, retry and restart checks then run as before, one second later, which none of them depends on.

On ranks, ABestTimeFrom91To130RanksStylish only tries the upper end. It sets Time to 130, lingers 130 seconds so the run cannot beat it, and expects "Stylish time". The test name promises a range starting at 91, so I add ABestTimeOf91RanksStylish. It sets Time to 91 and calls Run (91), so the run takes 91 plus the 10 to 19 a run needs, which is 101 to 110. It then expects Best at exactly 91, the same "Stylish time" text and "time rank 2" sprite, and the saved Time still 91. An off-by-one such as "> 91" in the controller would fail here.

In both Stylish tests I also sharpen what the run itself shows. In the 130 case, Last has to be 140 to 149, so I match "^Last : 14[0-9] sec.$" and assert the stored Time stays 130. In the 91 case, Last is 101 to 110, and "^Last : 1[01][0-9] sec.$" covers that. These checks pin down that the slower run really was recorded as last without overwriting best. The existing test only checked best and rank.

The "five distinct levels" in the first test's name is proven only by the exact array {1, 2, 4, 3, 9} for seed 35. That says nothing about later draws. TheSecondRunShowsTheAdAndTheBestTimeStays goes through a second draw, so after its run I assert that RandomLvls holds five distinct values. I do this with Distinct and Count, which needs a using for System.Linq at the top. System.Linq brings no Random of its own, so the existing Random.InitState call still resolves to UnityEngine.Random. Indexing and Distinct both work whether RandomLvls is an array or a list, since the first test already compares it as a sequence.

The level-13 test relies on its comment's claim that seed 4 draws level 13 first. It then solves "Time 13" without checking that claim. If the draw ever changed, Solve would be applied to the wrong board and fail with a confusing message. So I assert RandomLvls[0] is 13 right after Enter (4), and that this draw is also five distinct levels.

No existing assertion is dropped or loosened. The only behavioural changes to existing tests are the extra wait and timer check in the pause test, and the new assertions added alongside the old ones.

@@ -1,9 +1,11 @@
 /*
  * Checks timed mode: entering it from the splitter, a run of five drawn levels, the results with
- * best and last times and the time rank, and pause, retry and restart. Random is seeded before
+ * best and last times and the time rank, and pause, retry and restart, including that seconds
+ * spent paused stay out of a run's time. Random is seeded before
  * entering, so the drawn levels match the solutions kept in Play. Buttons are pressed with
  * Game.Touch at screen points.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -20,13 +22,20 @@
 		Game.Wait (0.5f);
 	}
 
-	/// <summary>Presses start, lingers, and plays the five levels drawn.</summary>
-	void Run (float linger = 0)
+	/// <summary>Presses start, lingers, pauses if asked, and plays the five levels drawn.</summary>
+	void Run (float linger = 0, float paused = 0)
 	{
 		// Presses the start button; linger seconds then pass before the first level and add to the
 		// run's time.
 		Game.Touch (450, 1075);
 		Game.Wait (linger);
+		// paused seconds then pass behind the pause button at (450, 1227), which is pressed again
+		// to go on; they should stay out of the run's time.
+		if (paused > 0) {
+			Game.Touch (450, 1227);
+			Game.Wait (paused);
+			Game.Touch (450, 1227);
+		}
 		foreach (int level in TimeSceneController.RandomLvls) {
 			Game.Wait (0.1f);
 			Solve ("Time " + level);
@@ -69,10 +78,29 @@
 		string printed = Printed ();
 		Assert.Contains ("ad: interstitial shown", printed);
 		Assert.DoesNotContain ("Exception", printed);
+		// The second draw must also be five distinct levels, not only the fixed first one.
+		Assert.Equal (5, TimeSceneController.index);
+		Assert.Equal (5, TimeSceneController.RandomLvls.Distinct ().Count ());
 		Assert.Equal (best, PlayerPrefs.GetInt ("Time"));
 		Assert.Equal ("Best : " + best + " sec.", Text ("best"));
 		Assert.Matches ("^Last : 2[01][0-9] sec.$", Text ("last"));
 		Assert.Equal ("KISS time", Text ("rank"));
+	}
+
+	[Fact]
+	public void SecondsSpentPausedStayOutOfTheRunTime ()
+	{
+		Enter ();
+		// The same 200 seconds that make the second run slower pass here behind the pause button,
+		// so the time stays in the range of an unpaused run.
+		Run (0, 200);
+		Assert.Equal (5, TimeSceneController.index);
+		Assert.Contains ("Result table: plays Restart Table", Printed ());
+		Assert.Matches ("^Last : 1[0-9] sec.$", Text ("last"));
+		Assert.Equal (Text ("last").Replace ("Last", "Best"), Text ("best"));
+		Assert.Equal ("KISS time", Text ("rank"));
+		Assert.InRange (PlayerPrefs.GetInt ("Time"), 10, 19);
+		Assert.False (Shown ("FlashPause"));
 	}
 
 	[Fact]
@@ -84,6 +112,23 @@
 		// best and ranks Stylish.
 		Run (130);
 		Assert.Equal ("Best : 130 sec.", Text ("best"));
+		Assert.Matches ("^Last : 14[0-9] sec.$", Text ("last"));
+		Assert.Equal (130, PlayerPrefs.GetInt ("Time"));
+		Assert.Equal ("Stylish time", Text ("rank"));
+		Assert.Equal ("time rank 2", Sprite ("RankIcon"));
+	}
+
+	[Fact]
+	public void ABestTimeOf91RanksStylish ()
+	{
+		Enter ();
+		PlayerPrefs.SetInt ("Time", 91);
+		// The lower edge of the Stylish range: the 91-second linger makes the run slower, so 91
+		// stays best.
+		Run (91);
+		Assert.Equal ("Best : 91 sec.", Text ("best"));
+		Assert.Matches ("^Last : 1[01][0-9] sec.$", Text ("last"));
+		Assert.Equal (91, PlayerPrefs.GetInt ("Time"));
 		Assert.Equal ("Stylish time", Text ("rank"));
 		Assert.Equal ("time rank 2", Sprite ("RankIcon"));
 	}
@@ -102,6 +147,9 @@
 		Assert.Equal ("2", Text ("timer"));
 		Game.Touch (450, 1227);
 		Assert.False (Shown ("FlashPause"));
+		// After unpausing the timer runs on from where it stopped.
+		Game.Wait (1);
+		Assert.Equal ("3", Text ("timer"));
 		Game.Drag (33, 43);
 		Assert.Equal ("red", Tag (43));
 		Game.Touch (360, 1227);
@@ -123,6 +171,8 @@
 	{
 		// Seed 4 draws level 13 first, and that one finished level sets Number_level_time to 1.
 		Enter (4);
+		Assert.Equal (13, TimeSceneController.RandomLvls[0]);
+		Assert.Equal (5, TimeSceneController.RandomLvls.Distinct ().Count ());
 		Game.Touch (450, 1075);
 		Game.Wait (0.1f);
 		Solve ("Time 13");
